The advanced audio settings hold every number to an accepted range, but a value that is not a number (NaN) passes straight through and becomes the setting, for the peak meters, the loudness figures and the warnings alike. Such input should leave the setting at its current value. Ordinary and out-of-range numbers must behave as they do today.

Each of the seven setters stores the result of Math.Clamp and then calls Save. That is fine for any number that can be ordered, but Math.Clamp on doubles only compares the value with its two bounds, and every comparison with NaN is false, so NaN comes back unchanged. The range check therefore lets through the one input that has no place in any range. For PeakHoldSeconds and PeakFallDbPerSecond it goes further, because Save calls ApplyAudioSettingsToMixer for those two names, so the mixer is probably handed a NaN as well. A NaN warning limit is just as bad: anything compared with it is false, so the warning would probably never fire.

I want the fallback to be the current setting. Falling back to the minimum would also be in range, but it would silently replace a choice the user made, and for LoudnessTargetLufs that means jumping to -30. Throwing does not fit either, since these setters are documented as clamping bad input rather than rejecting it. The rule is the same seven times over, so it belongs in one small private helper that takes the value, the two bounds and the current setting. The bounds stay in each property, where they are now.

Take PeakHoldSeconds with a current value of 2.5. Setting NaN today stores NaN; with the helper it stores 2.5 again. Setting 500 on NoAudioWarningSeconds gives 120 both before and after, and positive infinity also gives 120 both ways, because infinities do compare and need no special case. The app's sliders pass ordinary values within these same bounds, so they see no difference.

I leave the Save call unconditional. On NaN it writes back an unchanged value, which is harmless, and the OnPropertyChanged that follows lets a bound control drop the bad input and show the real setting again. One limit remains: if a setting is already NaN, another NaN keeps it so, and the next real number repairs it. A test should set NaN on each of the seven properties after a known valid value and expect that value back, check that the change notification is still raised, and pin both ends of at least one range plus the two infinities.

@@ -24,18 +24,28 @@
     }
 
     /// <summary>
+    /// Holds input to its accepted range. Math.Clamp hands NaN back unchanged, so input that is not
+    /// a number keeps the current setting instead. Infinities clamp to the nearest end as usual.
+    /// </summary>
+    private static double InRange(double value, double min, double max, double current)
+    {
+        if (double.IsNaN(value)) return current;
+        return Math.Clamp(value, min, max);
+    }
+
+    /// <summary>
     /// Out-of-range input is clamped rather than rejected, so 0 becomes 1 second and 500 becomes
     /// 120.
     /// </summary>
-    public double NoAudioWarningSeconds { get => _studio.Settings.NoAudioWarningSeconds; set { _studio.Settings.NoAudioWarningSeconds = Math.Clamp(value, 1, 120); Save(); } }
+    public double NoAudioWarningSeconds { get => _studio.Settings.NoAudioWarningSeconds; set { _studio.Settings.NoAudioWarningSeconds = InRange(value, 1, 120, NoAudioWarningSeconds); Save(); } }
     /// <summary>
     /// Renaming this property or PeakFallDbPerSecond means updating the name check in Save, or else
     /// the mixer stops receiving the change.
     /// </summary>
-    public double PeakHoldSeconds { get => _studio.Settings.MeterPeakHoldSeconds; set { _studio.Settings.MeterPeakHoldSeconds = Math.Clamp(value, 0, 10); Save(); } }
-    public double PeakFallDbPerSecond { get => _studio.Settings.MeterPeakFallDBPerSecond; set { _studio.Settings.MeterPeakFallDBPerSecond = Math.Clamp(value, 1, 100); Save(); } }
-    public double LoudnessTargetLufs { get => _studio.Settings.LoudnessTargetLUFS; set { _studio.Settings.LoudnessTargetLUFS = Math.Clamp(value, -30, -6); Save(); } }
-    public double LoudnessToleranceLu { get => _studio.Settings.LoudnessToleranceLU; set { _studio.Settings.LoudnessToleranceLU = Math.Clamp(value, 0.5, 6); Save(); } }
-    public double LowOutputWarningDb { get => _studio.Settings.LowOutputWarningDB; set { _studio.Settings.LowOutputWarningDB = Math.Clamp(value, -60, -6); Save(); } }
-    public double LowLoudnessWarningLu { get => _studio.Settings.LowLoudnessWarningLU; set { _studio.Settings.LowLoudnessWarningLU = Math.Clamp(value, 1, 20); Save(); } }
+    public double PeakHoldSeconds { get => _studio.Settings.MeterPeakHoldSeconds; set { _studio.Settings.MeterPeakHoldSeconds = InRange(value, 0, 10, PeakHoldSeconds); Save(); } }
+    public double PeakFallDbPerSecond { get => _studio.Settings.MeterPeakFallDBPerSecond; set { _studio.Settings.MeterPeakFallDBPerSecond = InRange(value, 1, 100, PeakFallDbPerSecond); Save(); } }
+    public double LoudnessTargetLufs { get => _studio.Settings.LoudnessTargetLUFS; set { _studio.Settings.LoudnessTargetLUFS = InRange(value, -30, -6, LoudnessTargetLufs); Save(); } }
+    public double LoudnessToleranceLu { get => _studio.Settings.LoudnessToleranceLU; set { _studio.Settings.LoudnessToleranceLU = InRange(value, 0.5, 6, LoudnessToleranceLu); Save(); } }
+    public double LowOutputWarningDb { get => _studio.Settings.LowOutputWarningDB; set { _studio.Settings.LowOutputWarningDB = InRange(value, -60, -6, LowOutputWarningDb); Save(); } }
+    public double LowLoudnessWarningLu { get => _studio.Settings.LowLoudnessWarningLU; set { _studio.Settings.LowLoudnessWarningLU = InRange(value, 1, 20, LowLoudnessWarningLu); Save(); } }
 }
